PutArgsToPacket spells out the same wire layout three times. The BYTE_ARRAY and BINARY cases carry identical bodies, and BUFFER repeats their rule that a null value is sent as count 0. On top of that, one `size` variable is shared by every case in the method. A change to how byte values are counted has to be made in each copy, and a missed one would put inconsistent data on the wire. State the rule once and keep each case self-contained. The bytes sent for every argument type, including null values, must stay exactly as they are.

The argument loop in PutArgsToPacket picks an encoding by field type, and three of its cases deal with plain byte data. BYTE_ARRAY and BINARY differ only in the class they cast to. After the cast, both work out a length with a null check, write it through Utilities.PutShortHTN, and then loop over the value calling Utilities.PutByte. BUFFER begins with the same null check and the same count, but it hands the content over in a single Utilities.PutBuffer call.

The weakness is that the null rule has no single home. A comment in the BYTE_ARRAY case says that BINARY and BUFFER do the same, which means the agreement between the three rests on a remark and on whoever touches the code next. If someone adjusts the count in one case and overlooks another, the code still compiles and the packet is simply laid out differently for one field type. That kind of mistake is hard to spot from the sending side.

The shared `size` variable adds to the awkwardness. It is declared at the top of the method, set to 0, and then reassigned by each case that writes a count. No case needs what an earlier one left in it, because each assigns before reading. Its wide scope still suggests a running total, which it is not: the method returns `pos - _pos`. Once the byte cases no longer use it directly, only the long array, short array and buffer cases need a count, and each can declare its own inside its braces.

I want two small private helpers. PutByteCount takes a byte array that may be null, writes its count and returns it. PutCountedBytes calls that and then writes the bytes one at a time. BYTE_ARRAY and BINARY become one call each to PutCountedBytes, and BUFFER uses PutByteCount for its count and keeps its own PutBuffer call. The null rule then stands in one expression that all three cases go through.

The tempting shortcut is to send BUFFER through PutCountedBytes as well, which would need only one helper. I am not doing that. PutBuffer probably copies the same bytes that a PutByte loop would write, but that is an assumption about Utilities that would have to be checked, and this work is meant to leave the output alone. Splitting the count from the content lets BUFFER share the part that is plainly identical and keep the part that is not. It also keeps the existing comment about the single PutBuffer call true.

I also considered stretching the count helper to cover long and short arrays by accepting any array. Those two cases read Value.Length with no null check, so a null array there throws a NullReferenceException today. Passing them through a helper that treats null as 0 would quietly turn that exception into an empty array on the wire. That is a change of behaviour rather than a tidy-up, so those cases keep their own length read and only gain a local declaration for it.

Take a BYTE_ARRAY argument whose Value holds 7, 8, 9. The present lines set `size` to 3, pass 3 to PutShortHTN, and then call PutByte with 7, 8 and 9. With the helpers, PutByteCount passes 3 to PutShortHTN and returns 3, and the loop in PutCountedBytes calls PutByte with 7, 8 and 9. The calls and their order are the same, and a BINARY argument with that content gives the same sequence. Now take a BINARY argument whose Value is null. Today the count is 0 and the loop body never runs; afterwards the helper writes 0, returns 0, and its loop does not run either.

A few details decide whether this is truly neutral. The count stays an int when it reaches PutShortHTN, so the same overload is chosen as now. The position is passed by reference through both helpers, so the next argument starts exactly where the previous one ended and the returned body size is still right. For a null BUFFER, PutBuffer still receives null together with 0, just as it does today. The casts remain in the cases, so an entry whose type tag does not match its class still fails on the Value access.

Nothing changes for callers. The helpers are private and static, and no DATA_ class or public member is touched. The request classes I know of mostly queue strings and longs, and those encodings are not involved here at all.

A test should compare the packet bytes for each of the three byte types with a null value, an empty array and a short array such as 7, 8, 9, and check that they match what is produced now. It should also put another argument after the byte value, so that a position lost inside a helper would show up as a misplaced field. One more case with a null long array, expecting the exception to remain, would guard the line I chose not to cross.

@@ -115,7 +115,6 @@
 			if (m_Args == null) return 0;
 			if (m_Args.Count == 0) return 0;
 			
-      int size=0;
       int pos=_pos;
       
       for (int i=0;i<m_Args.Count;i++)
@@ -151,7 +150,7 @@
            case eFieldType.LONG_ARRAY:
            {
               DATA_LONG_ARRAY LongAry = m_Args[i] as DATA_LONG_ARRAY;
-              size=LongAry.Value.Length;
+              int size=LongAry.Value.Length;
               // Arrays are written as a short element count followed by each element in order.
               Utilities.PutShortHTN(size,buffer,ref pos);
               for (int v=0;v<size;v++)
@@ -163,7 +162,7 @@
            case eFieldType.SHORT_ARRAY:
            {
               DATA_SHORT_ARRAY ShortAry = m_Args[i] as DATA_SHORT_ARRAY;
-              size=ShortAry.Value.Length;
+              int size=ShortAry.Value.Length;
               Utilities.PutShortHTN(size,buffer,ref pos);
               for (int v=0;v<size;v++)
               {
@@ -173,26 +172,12 @@
             break;
             case eFieldType.BYTE_ARRAY:
             {
-              DATA_BYTE_ARRAY ByteAry = m_Args[i] as DATA_BYTE_ARRAY;
-              // A null byte array is sent as count 0 with no elements; BINARY and BUFFER below do
-              // the same.
-              size=ByteAry.Value!=null?ByteAry.Value.Length:0;
-              Utilities.PutShortHTN(size,buffer,ref pos);
-              for (int v=0;v<size;v++)
-              {
-                Utilities.PutByte(ByteAry.Value[v],buffer,ref pos); 
-              }
+              PutCountedBytes((m_Args[i] as DATA_BYTE_ARRAY).Value,buffer,ref pos);
             }
             break;
             case eFieldType.BINARY:
             {
-              DATA_BINARY ByteAry = m_Args[i] as DATA_BINARY;
-              size=ByteAry.Value!=null?ByteAry.Value.Length:0;
-              Utilities.PutShortHTN(size,buffer,ref pos);
-              for (int v=0;v<size;v++)
-              {
-                Utilities.PutByte(ByteAry.Value[v],buffer,ref pos); 
-              }
+              PutCountedBytes((m_Args[i] as DATA_BINARY).Value,buffer,ref pos);
             }
             break;
             case eFieldType.MIXED_ARRAY:
@@ -232,8 +217,7 @@
             case eFieldType.BUFFER:
             {
             	DATA_BUFFER dataBuffer = m_Args[i] as DATA_BUFFER;
-              size = dataBuffer.Value!=null?dataBuffer.Value.Length:0;
-            	Utilities.PutShortHTN(size, buffer, ref pos);
+              int size = PutByteCount(dataBuffer.Value, buffer, ref pos);
             	// Unlike the array cases, the bytes go in with one PutBuffer call using the same
             	// count.
             	Utilities.PutBuffer(dataBuffer.Value, size, buffer, ref pos);
@@ -247,6 +231,31 @@
       // Bytes written for all arguments, which ComposePacketProtocol adds to the header size.
       return pos - _pos;
     }//PutArgsToPacket
+    
+    /////////////////////
+    /// <summary>
+    /// Writes the short count that goes in front of byte data and returns it. BYTE_ARRAY, BINARY
+    /// and BUFFER all send a null value as count 0 with no bytes after it.
+    /// </summary>
+    private static int PutByteCount(byte[] value,byte[] buffer,ref int pos)
+    {
+      int size=value!=null?value.Length:0;
+      Utilities.PutShortHTN(size,buffer,ref pos);
+      return size;
+    }//PutByteCount
+    
+    /////////////////////
+    /// <summary>
+    /// Writes byte data as its count followed by each byte in order.
+    /// </summary>
+    private static void PutCountedBytes(byte[] value,byte[] buffer,ref int pos)
+    {
+      int size=PutByteCount(value,buffer,ref pos);
+      for (int v=0;v<size;v++)
+      {
+        Utilities.PutByte(value[v],buffer,ref pos);
+      }
+    }//PutCountedBytes
     
   }//NetPacketToServer
   ///////////////////////////////////
